Once Apply has tinted an object, the colours its material had in the four shader slots are gone. Apply writes straight over them and keeps nothing, so a caller can only replace one player or team tint with another and can never return the object to its authored look.

Callers need a way to take the tint off and get back exactly the colours the material held before it was first tinted, however many tints were applied in between. Taking it off when no tint is on should do nothing. Existing Apply calls must keep giving the same colours they give today.

Apply looks up the Renderer, picks the team table or the normal table from is_team, and sets _ColorR, _ColorG, _ColorB and _ColorA on renderer.material from the entry at idx. Nothing reads those four values first. From the first call on, the authored colours no longer exist on this renderer's material, and the component has no record of them. The only operation on offer is another tint, so an object that should look neutral again has to be rebuilt.

The write goes through renderer.material, which is a copy owned by this renderer, as the comment above Apply says. That makes one tempting route to undoing the tint: remember the shared material and assign it back. I decide against it. It would throw away anything else that had been set on the copy, and if some other script had already caused the copy to be made, the material I remembered would be the very one Apply then writes to. Recording the four colours themselves touches only what Apply touches.

So Apply records the four colours before it writes, and a new ClearTint writes them back. The question is when to record. Recording on every call would be wrong, because the second call would save the first tint as if it were the authored look. I therefore keep a reference to the material tinted last, _tinted, and record only when the renderer's current material is a different one. At the start _tinted is null, so the first call always records; repeated calls meet the same copy and leave the saved colours alone. ClearTint sets the reference back to null, so a later Apply records afresh.

Take a material whose _ColorR is white, and two Apply calls whose entries hold (255, 97, 78) and then (59, 135, 233) in the red slot. Today the slot goes from white to the first colour to the second, and white cannot be had back. With the new code the slot passes through the same values, but white is saved during the first call, the second call finds its material equal to _tinted and skips the saving, and ClearTint sets the slot to white. A second ClearTint finds _tinted null and does nothing.

Comparing materials, and not just keeping a flag, also covers a material being swapped while a tint is on. If Apply runs after the swap, it sees a different material and records that one's colours. If ClearTint runs after the swap, it writes to the old material and leaves the new one untouched, which is right because this component never tinted it. Should the old material have been destroyed, Unity's null comparison reports it as null and ClearTint skips it.

I save the colours as Color and not in a ColorData. That class stores Color32, which rounds to bytes and clamps to the ordinary range, so an authored colour brighter than one would come back changed. To write both kinds by the same path, a palette entry hands out its four colours as a Color array in slot order, and SetColors pairs them with the shader names by position. The names then sit in one array, and the order r, g, b, a has to match between that array and Slots. The values Apply sets are unchanged: a Color32 was already converted to Color when passed to SetColor.

Reading is less forgiving than writing, since GetColor logs an error when the shader lacks the property. Apply does not read today, so I check HasProperty first and store a clear colour for a missing slot, which that shader would not use anyway. The table lookup happens before anything is recorded, so an index past the end of the table still throws and leaves both the material and the saved colours as they were. Without a Renderer, Apply still does nothing.

The program collects these components with GetComponentsInChildren<Modify3DColor>(true), which includes those on inactive objects. ClearTint is a plain method with no coroutine or per-frame work, so it works there just as Apply does. One limit remains: the saved state is private and not serialized, so an object cloned from a tinted one probably takes the tint as its starting look. Whether anything clones characters after tinting still has to be checked.

A test should give a material four distinct colours, one of them above one in some channel, apply two different entries, clear, and compare all four slots with the start. It should also clear without any tint, clear twice, tint again after clearing, and swap the material between tinting and clearing. For Apply itself, it should check that each slot receives its own field, using an entry with four different colours, because a default entry repeats one colour and would hide a mixed-up order.

@@ -2,7 +2,8 @@
  * Tints this object's renderer material with four shader colours, _ColorR, _ColorG, _ColorB and
  * _ColorA, taken from one entry of a palette table. Apply takes a player or team index and chooses
  * the team table or the normal table. Each default entry repeats a single colour in all four
- * slots, so the whole material gets one tint.
+ * slots, so the whole material gets one tint. ClearTint puts back the colours the material had
+ * before it was tinted.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 			_color_g = color_g;
 			_color_b = color_b;
 			_color_a = color_a;
+		}
+
+		// The four colours in the order of _slot_names.
+		public Color[] Slots()
+		{
+			return new Color[]{ _color_r, _color_g, _color_b, _color_a };
 		}
 	}
 
@@ -58,29 +65,53 @@
 		new Color32 (114, 211, 254, 255)
 	};
 
+	private static readonly string[] _slot_names = new string[]{ "_ColorR", "_ColorG", "_ColorB", "_ColorA" };
+
+	// The material tinted last, null while no tint is on, and the colours it held before the tint.
+	private Material _tinted;
+	private Color[] _before_tint = new Color[_slot_names.Length];
+
 	/// <summary>
 	/// Writes through renderer.material, which Unity turns into a copy owned by this renderer, so
 	/// other objects sharing the material keep their colours. Without a Renderer, nothing happens.
+	/// The colours found before the first tint are kept for ClearTint.
 	/// </summary>
 	public void Apply(int idx, bool is_team)
 	{
 		Renderer renderer = GetComponent< Renderer > ();
 		if (renderer != null)
 		{
-			if(is_team)
+			Material material = renderer.material;
+			Color[] colors = (is_team ? _color_data_team[idx] : _color_data[idx]).Slots ();
+			if (material != _tinted)
 			{
-				renderer.material.SetColor ("_ColorR", _color_data_team[idx]._color_r);
-				renderer.material.SetColor ("_ColorG", _color_data_team[idx]._color_g);
-				renderer.material.SetColor ("_ColorB", _color_data_team[idx]._color_b);
-				renderer.material.SetColor ("_ColorA", _color_data_team[idx]._color_a);
+				for (int i = 0; i < _slot_names.Length; ++i)
+				{
+					_before_tint[i] = material.HasProperty (_slot_names[i]) ? material.GetColor (_slot_names[i]) : Color.clear;
+				}
+				_tinted = material;
 			}
-			else
-			{
-				renderer.material.SetColor ("_ColorR", _color_data[idx]._color_r);
-				renderer.material.SetColor ("_ColorG", _color_data[idx]._color_g);
-				renderer.material.SetColor ("_ColorB", _color_data[idx]._color_b);
-				renderer.material.SetColor ("_ColorA", _color_data[idx]._color_a);
-			}
+			SetColors (material, colors);
+		}
+	}
+
+	/// <summary>
+	/// Puts back the colours the material held before it was tinted. Without a tint, nothing happens.
+	/// </summary>
+	public void ClearTint()
+	{
+		if (_tinted != null)
+		{
+			SetColors (_tinted, _before_tint);
+			_tinted = null;
+		}
+	}
+
+	private static void SetColors(Material material, Color[] colors)
+	{
+		for (int i = 0; i < _slot_names.Length; ++i)
+		{
+			material.SetColor (_slot_names[i], colors[i]);
 		}
 	}
 
